A percentage discount can be stored with its branch, dates and active state, but the data model offers no way to use it: every screen has to work out for itself whether the discount applies and what price results. We want the model to answer that for product prices, services and cart items, respecting the discount's branch, its dates (last day included) and the products that do not permit discounts. Applying one to a cart should leave each affected item's discount and total amounts consistent. The data exchanged with the server must not change.

Today a Descuento is only a record. It carries SinTermino, Estado, PorcentajeDescuento and a name, and nothing in the class turns those values into a decision or an amount. The same is true on the receiving side: Negocio and ProductoResultado both hold PermiteDescuentos, yet no member consults it, and Item stores DescuentoTotal as a plain settable value. Any screen that wants to offer a discounted price has to assemble the rule from separate fields.

The rule is small but easy to get slightly wrong. One screen could ignore SinTermino, another could treat the final day as already expired, and a third could update the unit discount without touching the line total. Since all the inputs already live in these model classes, I want the rule to live there too, with the date and branch logic held by Descuento and each priced class contributing only its own price and restrictions.

I add behaviour as methods and not as new properties. These classes look like transfer objects, and a new public property would probably appear in the JSON sent to the backend. A method stays out of that payload under the usual serializers, so the exchanged format keeps its shape. It also means no existing property, default or Clone result changes, and code that reads or assigns these objects the way it does now keeps working.

Descuento gets two members. EstaVigente takes a branch id and a date, and rejects an inactive discount, one from another branch, or one that has not started. CalcularMonto turns a price into the amount to take off. Keeping them apart matters because Item knows its price but has no branch of its own, so it can use the arithmetic while the list that owns it answers the question of validity.

Dates are compared by calendar day. If FechaTermino is 30 June 2025 at midnight and a sale happens that day at 18:30, a direct DateTime comparison would call the discount expired, although a cashier would expect the last day to count. Comparing the Date parts accepts that sale and rejects one on 1 July. A missing start or end means there is no limit on that side, and SinTermino wins even when an end date is still stored. The price is that a start or end hour has no effect, which I state in a comment.

The date is a parameter and DateTime.Now is never read inside. That lets a caller price a document for its own date, and lets a test choose exact days without depending on the clock. The caller does have to pass a date in the same local terms as the stored ones, because no time zone conversion takes place.

For the amount I read PorcentajeDescuento as a number on a 0 to 100 scale, which is what its name suggests; it should still be checked that the backend does not send fractions such as 0.15. The value is clamped to that range with Mathf, so a stored 120 cannot produce a negative price and a negative percentage cannot raise one. Converting the float to decimal before multiplying keeps the money arithmetic in decimal. With a price of 10000 and a percentage of 15, the present model can only hold the two numbers side by side, while the new calculation gives 1500 off and a price of 8500.

I deliberately do not round. A 15 percent discount on 990 gives 148.5, and the model says nothing about whether that should become 148 or 149. Choosing a rounding rule here would hide a business decision inside a helper, so callers that need whole amounts keep that choice when they display or charge.

Negocio and ProductoResultado return their ordinary price when the product does not permit discounts or the discount is not valid, so a caller can show the result directly. Negocio and Servicio already know their branch. ProductoResultado gets the branch id as an argument, because its calculation has no id of its own to compare and matching on a branch name would be fragile. Servicio has no permission flag, so only branch and dates decide there.

In a cart, Item does not record whether its product permits discounts. Adding such a flag would alter the payload, and silently discounting everything would break the restriction, so ListaItem.AplicarDescuento requires the caller to supply that condition. The list checks validity once against its own branch, skips cancelled items and returns how many it changed; zero tells the screen that nothing happened. I leave the list's modification date to whoever saves it.

For an active item with a quantity of 3 and a unit price of 10000, the 15 percent discount sets DescuentoUnitario to 1500, DescuentoTotal to 4500 and ValorTotal to 25500 in one step. Everything is computed from PrecioUnitario, which is not modified, so applying the same discount again yields the same figures and does not compound. A different discount replaces the previous one, including a discount typed in by hand, and a comment says so. CalcularTotalDescuentos then sums DescuentoTotal over the active items, counting a missing value as zero, which gives the figure a document needs for its overall discount.

Tests should pin the day before the start, the start day, a late hour on the last day and the following day, plus SinTermino with an old end date, an inactive discount and a mismatched branch. On the amounts, they should cover percentages of 0, 100 and beyond both limits. For the cart, I would mix an active item, a cancelled one and one the condition refuses, then check that only the first changes, that the returned count is 1, and that a second application leaves the totals equal. A serialization check that the objects produce the same fields as before would also be worthwhile.

@@ -183,6 +183,15 @@
     public float? CreditoPorcentaje { get; set; } = 0f;                 // Crédito
     public DateTime FechaRegistro { get; set; } = DateTime.Now;
     public bool PermiteDescuentos { get; set; } = true;
+    // Precio final con el descuento aplicado // Sin cambios si el producto no lo permite o el descuento no está vigente
+    public decimal CalcularPrecioConDescuento(Descuento descuento, DateTime fecha)
+    {
+        if (!PermiteDescuentos || !descuento.EstaVigente(IdSucursal, fecha))
+        {
+            return PrecioFinal;
+        }
+        return PrecioFinal - descuento.CalcularMonto(PrecioFinal);
+    }
 }
 [Serializable]
 public class Producto
@@ -253,6 +262,15 @@
     public List<string> Oems { get; set; }   // Oems
     public List<string> NumerosParte { get; set; }   // Numeros de Parte
     public bool PermiteDescuentos { get; set; }   // Permite decuento
+    // Precio con el descuento aplicado // La sucursal se recibe porque el resultado solo trae su nombre
+    public decimal CalcularPrecioConDescuento(Descuento descuento, int idSucursal, DateTime fecha)
+    {
+        if (!PermiteDescuentos || !descuento.EstaVigente(idSucursal, fecha))
+        {
+            return Precio;
+        }
+        return Precio - descuento.CalcularMonto(Precio);
+    }
 
 }
 [Serializable]
@@ -264,6 +282,37 @@
     public List<Item> Items { get; set; } = new(); // Lista de ítems en el carro
     public int IdSucursal { get; set; }                 // Relación con la sucursal
     public bool Estado { get; set; } = true;            // Estado del carro (activo/inactivo)
+    // Aplica el descuento a los ítems activos que lo admiten y devuelve cuántos se modificaron
+    public int AplicarDescuento(Descuento descuento, DateTime fecha, Func<Item, bool> admiteDescuento)
+    {
+        if (!descuento.EstaVigente(IdSucursal, fecha))
+        {
+            return 0;
+        }
+        int aplicados = 0;
+        foreach (Item item in Items)
+        {
+            if (item.Estado && admiteDescuento(item))
+            {
+                item.AplicarDescuento(descuento);
+                aplicados++;
+            }
+        }
+        return aplicados;
+    }
+    // Suma de los descuentos de los ítems activos
+    public decimal CalcularTotalDescuentos()
+    {
+        decimal total = 0m;
+        foreach (Item item in Items)
+        {
+            if (item.Estado)
+            {
+                total += item.DescuentoTotal ?? 0m;
+            }
+        }
+        return total;
+    }
 }
 
 [Serializable]
@@ -281,6 +330,14 @@
     public bool Estado { get; set; } = true;            // Activo o cancelado
     public decimal? DescuentoTotal { get; set; }        // Descuento total del ítem
     public int? IdUbicacionStock { get; set; }         // Relación con la ubicación de stock // Para clasificar los productos por ubicacion y sacarlo del Stock
+    // Reemplaza el descuento del ítem y actualiza sus totales // La vigencia la valida quien llama
+    public void AplicarDescuento(Descuento descuento)
+    {
+        decimal descuentoUnitario = descuento.CalcularMonto(PrecioUnitario);
+        DescuentoUnitario = descuentoUnitario;
+        DescuentoTotal = Cantidad * descuentoUnitario;
+        ValorTotal = Cantidad * (PrecioUnitario - descuentoUnitario);
+    }
     public Item Clone()
     {
         return new Item
@@ -357,6 +414,11 @@
     public int IdSucursal { get; set; }                // ID de la sucursal
     public int? Minutos { get; set; }                   // Duración del servicio en minutos //Opcional
     public int IdTipoServicio { get; set; }            // Relación con la tabla TipoServicio
+    // Precio con el descuento aplicado // Sin cambios si el descuento no está vigente
+    public decimal CalcularPrecioConDescuento(Descuento descuento, DateTime fecha)
+    {
+        return descuento.EstaVigente(IdSucursal, fecha) ? Precio - descuento.CalcularMonto(Precio) : Precio;
+    }
 }
 [Serializable]
 public class Documento
@@ -411,6 +473,25 @@
     public bool Estado { get; set; }                   // Estado activo/inactivo del descuento
     public float PorcentajeDescuento { get; set; }     // Porcentaje de descuento
     public string NombreDescuento { get; set; } = string.Empty;          // Nombre descriptivo del descuento
+    // Indica si el descuento aplica en la sucursal y el día indicados // Se compara por día, sin considerar la hora
+    public bool EstaVigente(int idSucursal, DateTime fecha)
+    {
+        if (!Estado || IdSucursal != idSucursal)
+        {
+            return false;
+        }
+        if (FechaInicio.HasValue && fecha.Date < FechaInicio.Value.Date)
+        {
+            return false;
+        }
+        // El día de término está incluido
+        return SinTermino || !FechaTermino.HasValue || fecha.Date <= FechaTermino.Value.Date;
+    }
+    // Monto a descontar de un precio // Porcentaje limitado entre 0 y 100, sin redondeo
+    public decimal CalcularMonto(decimal precio)
+    {
+        return precio * (decimal)Mathf.Clamp(PorcentajeDescuento, 0f, 100f) / 100m;
+    }
 }
 [Serializable]
 public class Vehiculo
